An effect's traverse ignores the multiplier and base passed to SetupTraverse. Its value is always the raw traverse position, and it starts from the string traverse's position instead of its own. The value should be scaled and offset the same way the string traverse is.

SetupTraverse stores travMult and travBase in _travMult and _travBase, but nothing in the effect ever reads them. The initial _travVal is copied from _stringTravVar.CurrentPos, which is the other traverse's position, not the one just created. Each running tick then sets _travVal straight from _travVar.Tick with no scaling. The string traverse next to it does the job properly: SetupStringTraverse sets _stringTravVal to CurrentPos times _stringTravMult plus _stringTravBase, and Tick applies the same multiplier and base. The two traverses are meant to work alike, so the missing arithmetic is an oversight. The cross-read in SetupTraverse also forces an ordering rule on the constructor that only exists because of the bug.

I am making the general traverse match the string traverse. SetupTraverse will compute the start value from _travVar.CurrentPos times travMult plus travBase. Tick will multiply by _travMult and add _travBase. I could apply the mult and base only where _travVal is consumed, for example in GetTrav or in the letters. That would leave _travVal meaning something different from _stringTravVal, and it would spread the same formula across classes. Fixing it at the source keeps the two fields consistent.

SetupTraverse no longer touches _stringTravVar, so the constructor's doc comment is wrong and needs rewording. It says SetupStringTraverse must come first for that reason. For default effects the constructor passes mult 0 and base 0 with an Unset type. The start value becomes 0 times the position plus 0, which is 0. Before, it was the fresh Unset string traverse's position, which is probably also 0. Effects built by the Add helpers therefore probably see no change. Callers that use SetupTraverse with a real type and non-unity values will see GetTrav return scaled values, and that difference is the intended fix.

Example: SetupTraverse(SineWave, 1, 2, 0.5) with the traverse at position 0 currently starts _travVal at the string traverse's position. Under the new code it starts at 0.5. A later tick where the traverse reports 0.3 gives 0.3 today and 1.1 afterwards. A test should pin both the initial value and the per-tick value. It should also check that the looped flag and run-time ending still behave as before.

@@ -944,9 +944,8 @@
 
 
         /// <summary>
-        /// SetupStringTraverse must come first, because SetupTraverse reads
-        /// _stringTravVar. The Setup calls mark features active, so those flags are cleared again
-        /// afterwards.
+        /// Every Setup call is made once so that all values start from a known state. The Setup
+        /// calls mark features active, so those flags are cleared again afterwards.
         /// </summary>
         internal TextEffectsEffect(Program program, TextEffects parent)
         {
@@ -1004,12 +1003,14 @@
         }
         public void SetupTraverse(TraverseVar.TraverseType travType, float travSpeed, float travMult, float travBase)
         {
-            _travVar = new TraverseVar(_program, travType, travSpeed);
-            // The initial value comes from the string traverse's position, not from the new
-            // _travVar, which is why the string traverse must already exist.
-            _travVal = _stringTravVar.CurrentPos;
+            // The traverse value starts at the new traverse's own position times travMult plus
+            // travBase, the same way the string traverse value does.
             _travMult = travMult;
             _travBase = travBase;
+            _travVar = new TraverseVar(_program, travType, travSpeed);
+            _travVal = _travVar.CurrentPos;
+            _travVal *= _travMult;
+            _travVal += _travBase;
             _travValLooped = false;
         }
         /// <summary>
@@ -1226,7 +1227,7 @@
             if (_stringTravVar != null && _stringTravVar.Type != TraverseVar.TraverseType.Unset)
                 _stringTravVal = _stringTravVar.Tick(out _stringTravValLooped)*_stringTravMult + _stringTravBase;
             if (_travVar != null && _travVar.Type != TraverseVar.TraverseType.Unset)
-                _travVal = _travVar.Tick(out _travValLooped);
+                _travVal = _travVar.Tick(out _travValLooped)*_travMult + _travBase;
 
             if (_fadeVar != null && _fadeVar.Type != TraverseVar.TraverseType.Unset)
             {
